The custom resource view does not follow its data context properly when that changes. If the context goes away, or becomes something other than a custom resource, the editor keeps showing the previous resource's text as if it were still open. A view model that has been replaced can also still make the view reload its document when its mode or file changes, although another resource is on screen. The editor should show only the current resource, be empty when there is none, and ignore updates from view models it no longer displays. Protected resources must look as they do today.

The view takes its resource from the data context, and the data context can change during the life of the page. The handler for that change reads the current view model and returns at once when it is null. Only a non-null view model gets the callback and a call to InitializeDocumentText. So the handler copes with one resource arriving, but does nothing about the one that has just left.

The first consequence is stale text. Suppose the view shows a resource whose DataAsText is "x = 1" and the context then becomes null. Under the present lines the handler returns early and the editor still shows "x = 1". Calling InitializeDocumentText anyway would not help, because it has the same early return, placed even before the text handler is detached. The user is left looking at text with no resource behind it, and anything typed there probably has nowhere to go.

The second consequence is about the callback. ModeOrFileUpdated is handed the view's own method, and nothing takes it back when the context moves from view model A to view model B. If A later announces an update, the method runs without knowing who called and reloads the document from the current context, which is B. The text that goes in is B's DataAsText, so it is not the wrong resource, but the whole document is set again for no reason. That probably costs the user the caret position and the undo history in the middle of an edit.

For the callback, the obvious cure is to set the old view model's ModeOrFileUpdated to null when it leaves. I decide against it because of what the comment beside the assignment says: whichever view set the delegate last receives the updates. If a second view has since taken over A, clearing the slot from the first view would silence the second one. Checking first whether the slot still holds our delegate would avoid that, but it makes this view reason about ownership of something it only ever assigns. Instead, the callback carries the view model it was given to, and the method ignores the call unless that instance is still the current context. With A replaced by B, an update from A now does nothing, while one from B reloads as before. A keeps a reference to the view after being replaced, which is already so today.

For the stale text, the handler now always goes on to InitializeDocumentText, and that method treats a missing view model as a case of its own: it empties the document and stops. In the example above, "x = 1" gives way to an empty editor. A context of some other type ends up the same way, since the view already treats it as having no view model.

Order matters here. Emptying the document while the text handler is still attached would raise a change, and the existing comment about a spurious call to the backstore shows that this is what the detaching is for. I therefore move the detaching ahead of the null test, so clearing the editor is never taken for a user edit. The handler stays detached until a resource that can be loaded arrives, because the last line of the normal path attaches it again after SetText.

Emptying the header, the footer and the text is exactly what the protected branch does already, so both cases share one small helper. The condition on IsProtected and its result are unchanged. The constructor keeps its signature too, which matters because the general prompt service creates this view by passing only the language service.

A test should pin down four things. Going from a resource to a null context leaves the document empty and the resource's DataAsText untouched. Setting a resource again afterwards shows its text, and typing reaches it. An update from a replaced view model does not reset the document, whereas one from the current view model does. Finally, a protected resource still shows an empty document. These need a running editor control, so they probably belong with UI tests on an STA thread.

@@ -41,18 +41,27 @@
         private void CustomResourceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CustomResourceViewModel vm = ViewModel;
-            if (vm == null) return;
-            // A single delegate is assigned rather than added, so whichever view set it last
-            // receives the mode or file updates.
-            vm.ModeOrFileUpdated = this.ViewModel_ModeOrFileUpdated;
+            if (vm != null)
+            {
+                // A single delegate is assigned rather than added, so whichever view set it last
+                // receives the mode or file updates. It carries its view model along, because a
+                // view model that has been replaced may still call it.
+                vm.ModeOrFileUpdated = () => this.ViewModel_ModeOrFileUpdated(vm);
+            }
+
+            // Needed without a view model too, otherwise the previous text stays in the editor
             InitializeDocumentText();
         }
 
         /// <summary>
-        /// Reload the text when mode or file updated
+        /// Reload the text when mode or file updated in the current view model
         /// </summary>
-        private void ViewModel_ModeOrFileUpdated()
+        /// <param name="source">The view model that notifies the update</param>
+        private void ViewModel_ModeOrFileUpdated(CustomResourceViewModel source)
         {
+            // Ignore view models that are no longer displayed
+            if (!ReferenceEquals(source, ViewModel)) return;
+
             InitializeDocumentText();
         }
 
@@ -71,17 +80,22 @@
         private void InitializeDocumentText()
         {
             CustomResourceViewModel vm = ViewModel;
-            if (vm == null) return;
 
             // Avoid spurious call to backstore
             editor.DocumentTextChanged -= editor_DocumentTextChanged;
+
+            // No resource
+            if (vm == null)
+            {
+                ClearDocument();
+                return;
+            }
 
             // No text
             if (vm.IsProtected)
             {
                 // Protected resources show an empty document with no header or footer.
-                editor.Document.SetHeaderAndFooterText("", "");
-                editor.Document.SetText("");
+                ClearDocument();
                 return;
             }
 
@@ -106,6 +120,15 @@
         }
 
         /// <summary>
+        /// Empties the document, including its header and footer
+        /// </summary>
+        private void ClearDocument()
+        {
+            editor.Document.SetHeaderAndFooterText("", "");
+            editor.Document.SetText("");
+        }
+
+        /// <summary>
         /// Indicates that the document text has changed
         /// </summary>
         private void editor_DocumentTextChanged(object sender, EditorSnapshotChangedEventArgs e)
